Renaming an item accepts any text that is not empty. A name typed with a slash, backslash, colon, asterisk, question mark, quote, angle bracket, pipe or control character goes straight to the rename, and so do "." and "..". Some of these would turn a rename into a move, and the others are names a file system cannot hold.

Committing by blur also keeps stray newlines from the editable element, which the Enter path already strips. Such names should be refused, with the old name left in place. Blur should also clean up its text the same way Enter does.

Today the component commits a rename from two places. In OnRenameKeyUp, on Enter, the inner text of the editable element is read and every "\n" is removed. If the result is empty, the old name is kept. Otherwise the text is written back into the element, TheFile.Rename is called when the text differs from TheFile.Name, and the element is unfocused. OnBlur reads the inner text too, but it does no clean-up at all. It renames whenever the text is non-empty and differs from the current name. In both paths emptiness is the only check on what the user typed.

That leaves a real gap. A contenteditable element accepts anything, so "reports/q1.pdf", "a:b", "what?" or ".." all reach TheFile.Rename unchanged. A slash or backslash in a name reads as a path, so at best the rename fails somewhere further down and at worst it lands in another folder. The other characters are ones common file systems refuse. There is also an inconsistency between the two commit paths. If the browser leaves a trailing line break in the element's text, Enter strips it, but blur passes "notes.txt\n" on as a new name. Because it differs from "notes.txt", a rename is even triggered when the user changed nothing.

I want a single rule for what counts as an acceptable new name, used by both commit paths. I will keep it in a small static predicate next to SelectFileNameWithoutExtension. A name is refused when it is exactly "." or "..", or when it contains a character from a fixed set: '/', '\\', ':', '*', '?', '"', '<', '>', '|'. It is also refused when any character is a control character, judged by char.IsControl. That covers tabs, stray carriage returns and NUL without listing them.

The file already imports System.IO, and Path.GetInvalidFileNameChars looks like the obvious choice. I am not using it because its answer depends on the platform the code runs on. In the browser runtime it probably returns only '/' and '\0', so backslash and the rest would slip through. An explicit character array gives the same answer everywhere and shows what is refused.

On Enter, the existing handling of an empty result stays as it is. A new branch sits between the empty check and the commit. When the text is non-empty but fails the check, the old name is written back into the element with SetInnerText, the element is unfocused, and no rename happens. This follows what Escape already does, so the user sees the refusal as a revert. Edit mode still ends at the shared TheFile.EditMode = false below. The comment on the empty case stays true, and I will add a comment on the new branch.

For blur, I will first remove "\n" from the text, just as Enter does, so both paths compare and rename the same normalised string. The existing condition then gains the validity check. A changed name is renamed only when it is non-empty and valid. Otherwise text falls back to TheFile.Name, as the empty case already did. I will not write to the element on blur. Edit mode ends right after, so the non-editable element is rendered in its place with the current name, just as an empty name on blur is handled today. The comment above that condition has to change, since "an empty one is dropped" no longer covers every refusal. The header comment also has to say that a name with a forbidden character is refused and the old one kept.

Two examples. Enter with the text "a/b.txt" on an item named "a.txt": today "\n" removal changes nothing, the text is non-empty, SetInnerText writes "a/b.txt", and Rename("a/b.txt") is called. With the new check, the slash fails it, "a.txt" is written back, nothing is renamed, and edit mode ends. Blur with "notes.txt\n" on an item named "notes.txt": today the strings differ and Rename("notes.txt\n") is called. With the change, stripping gives "notes.txt", which equals the current name, so no rename happens.

Edge cases. A text containing "\r\n" loses the "\n" but keeps "\r". That is a control character, so the name is refused rather than silently kept with a hidden character, and I think refusal is the safer outcome. Names that only contain dots, such as "...", remain allowed; only the two directory references are refused. Leading and trailing spaces are not trimmed. Trimming would change which names are accepted today for a reason separate from this task. Unfocusing on the Enter refusal fires blur. The blur handler then reads the restored old name, finds no change and just clears edit mode, as it already does after Escape.

Nothing outside this component needs to change. The public surface, meaning Rename, Element and the parameters, stays the same, and callers that render this component keep working as before. The rule lives in a static method with no browser dependency, so a test can pin it directly. "report.final.pdf" and "..." should pass. "a/b", "a\\b", "x:y", "q?", "tab\tname", "." and ".." should fail. A component test should check that Enter on an invalid name never calls TheFile.Rename and restores the old text. It should also check that blur with a trailing newline on an unchanged name makes no rename call.

@@ -3,7 +3,9 @@
  * contenteditable element while the item is in edit mode. Rename puts the item into edit mode,
  * re-renders, then scrolls to and focuses the captured element. After each render,
  * OnAfterRenderAsync selects the name without its extension, once per editing session. Enter or
- * blur commits a changed, non-empty name through TheFile.Rename, and Escape restores the old text;
+ * blur commits a changed, non-empty name through TheFile.Rename, provided it contains no path
+ * separator, control character or other character that a file name cannot hold; a refused name
+ * leaves the old one in place. Escape restores the old text;
  * all three leave edit mode. All browser work goes through BrowserService, using the reference
  * held in nameElement.
  */
@@ -53,6 +55,12 @@
         bool nameSelected;
 
         /// <summary>
+        /// Characters that are not accepted in a new name. Path separators would turn a rename
+        /// into a move, and the rest cannot be held by common file systems.
+        /// </summary>
+        static readonly char[] InvalidNameChars = { '/', '\\', ':', '*', '?', '"', '<', '>', '|' };
+
+        /// <summary>
         /// Exposes the element captured during the last render, whether editable or not.
         /// </summary>
         public ElementReference Element { get { return nameElement; } }
@@ -168,6 +176,14 @@
                 {
                     text = TheFile.Name;
                 }
+                else if (!IsValidName(text))
+                {
+                    // A name with a forbidden character is refused: the old name is written back
+                    // and no rename is made, as with Escape.
+                    await browserService.SetInnerText(nameElement, TheFile.Name);
+                    await browserService.UnFocus(nameElement);
+                    text = TheFile.Name;
+                }
                 else
                 {
                     await browserService.SetInnerText(nameElement, text);
@@ -194,11 +210,13 @@
         private async Task OnBlur(FocusEventArgs args)
         {
             string text = await browserService.GetInnerText(nameElement);
-            // A changed, non-empty name is renamed and an empty one is dropped; in every case,
-            // edit mode ends.
+            // Newlines are removed as on Enter, so both ways of committing see the same text.
+            text = text.Replace("\n", string.Empty);
+            // A changed, non-empty, valid name is renamed and an empty or invalid one is dropped;
+            // in every case, edit mode ends.
             if (text != TheFile.Name)
             {
-                if (!string.IsNullOrEmpty(text))
+                if (!string.IsNullOrEmpty(text) && IsValidName(text))
                 {
                     await TheFile.Rename(text);
                 }
@@ -206,6 +224,30 @@
                     text = TheFile.Name;
             }
             TheFile.EditMode = false;
+        }
+
+        /// <summary>
+        /// Returns true when the text can be used as a new name: it must not be "." or "..", and
+        /// must contain no control character and no character from InvalidNameChars.
+        /// </summary>
+        static bool IsValidName(string text)
+        {
+            if (text == "." || text == "..")
+            {
+                return false;
+            }
+            if (text.IndexOfAny(InvalidNameChars) >= 0)
+            {
+                return false;
+            }
+            foreach (char c in text)
+            {
+                if (char.IsControl(c))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         async Task SelectFileNameWithoutExtension()
